The Code page tests stop after one attempt. One test shows a wrong code brings up the server's error and leaves no token. Nothing shows the user can then type the right code and reach Home. Resend is only checked for its success dialog and SMS count. Nobody checks that the new code it sends confirms the number, or that its dialog leads back to the Code page. These are the two ways out of a failed or lost SMS, so they need coverage. The checks should reuse the suite's existing wording for codes, SMS counts and stored users.

The Code page is reached through OnCodePage. It enters 5551234567, taps Register, waits for "== Code" and returns the code the backend logged for that number. TypeCode spreads four characters over the four entries. Three tests start from there. The first types the logged code and expects Home with the backend's token stored. The second types a code that surely differs and expects the server's error dialog, then a return to "] Check" and "5551234567 -" still stored. The third taps Resend and expects a "Success" dialog and two logged SMS. Each is a single step.

That leaves the two recovery paths untested. The first is a user who mistypes the code and then types it correctly. The second is a user who never got the first SMS, taps Resend and uses the code from the second one. Either could break without any test failing. The page might stay stuck after the error dialog, or the token might be left out of the row once an earlier attempt has failed. The backend and phone might also disagree about which code is current after a resend. The resend test never even closes its dialog, so nothing shows that OK returns the user to the page with the Check button.

I want two new cases: a wrong code followed by the right one, and the Resend code confirming the number. The existing resend test also gets sharpened so that it taps OK and sees the Code page again. I don't want to weaken any existing check, only add to them.

Three small pieces of logic would be copied across these tests. The first is choosing a code that surely differs. Today that choice sits inline in the wrong-code test as a ternary with a two-line comment. Both the old wrong-code test and the new retry test need it, so I turn it into a one-line helper, WrongCode, and move the comment onto it. For a logged code of "0000" it gives "1111". For "4821", or any other code, it gives "0000". That is exactly the ternary it replaces, so the existing test types the same digits as before.

The second is the stored-user check after confirmation. The code-from-SMS test builds the number, a space and Users[number].Token, then compares that with StoredUser. The automatic-registration test does the same with the generated key. A helper, AssertConfirmed(server, phone, number), takes that comparison verbatim. Both existing tests call it, and so do the two new ones. The expected string is the same as before: "5551234567 " plus the backend's token, or key plus a space plus the token. In the automatic test the comment above still holds, because the key is what the phone stores as PhoneNumber and that is what the helper compares.

The third is counting SMS. The resend test uses a fully qualified Regex.Matches over server.Logged with "SMS to 5551234567". I keep the same fully qualified call rather than adding a using, because the file only imports Xunit. I only pass the number in. With Register plus one Resend, SmsCount(server, "5551234567") returns 2, as the inline expression does today. The number is plain digits, so joining it into the pattern changes nothing about the match. I shorten the comment above that assertion to "One SMS for Register and one for Resend". Its old opening, "Counts every SMS logged for the number", now describes the helper and moves onto it.

The retry test starts the same way as the wrong-code test: the wrong code, Check, the dialog, OK, and the wait for "] Check". It then types the logged code into the same four entries. Type probably sets each entry's text rather than appending to it, because TypeCode already relies on one character per entry. After Check it waits for "== Home" and calls AssertConfirmed with 5551234567. It also asserts SmsCount stays at 1. Checking a code should send no SMS, only Register does. If the app quietly re-registered after an error, this count would show it.

The resend-confirms test goes through OnCodePage but ignores the code it returns. It taps Resend, waits for the dialog, taps OK and waits for "] Check". Then it asks server.SmsCode for the number again. The existing comment in the registration test says SmsCode takes the last code sent to the number, so after Resend that is the resent one. The dialog only shows "Success" after the backend has answered, so the new SMS is already in the log by the time the test reads it. Typing that code and tapping Check must reach Home and store the backend's token.

I considered a third case where Resend is tapped twice, expecting three SMS. I left it out. The backend may throttle resends, and the test would then assert a policy the app doesn't own. I also don't assert anything about whether the first code still works after a resend. Nothing in this file says whether the backend invalidates it, and either answer would be a guess.

For the sharpened resend test, I add OK and then wait for "] Check" and assert the screen contains "== Code". This follows the pattern the telephony test uses after its dialog. A plain wait on "] Check" could already be satisfied while the dialog is over the page. Checking for the page header instead pins down that the user is back on the Code page and not somewhere else with a Check button.

Two new facts are pinned down. One is recovery from a wrong code without re-registering. The other is that the resent code is accepted. Every assertion that exists today keeps its meaning and its values. The WrongCode, AssertConfirmed and SmsCount helpers are private statics of the test class, so nothing outside the file depends on them. The order of the other tests and what they check stay as they are.

@@ -130,6 +130,24 @@
                 phone.Type(i + 1, code[i].ToString());
         }
 
+        /// <summary>
+        /// A code that surely differs from the one sent: 1111 when the SMS carried 0000, and 0000
+        /// otherwise.
+        /// </summary>
+        static string WrongCode(string code) => code == "0000" ? "1111" : "0000";
+
+        /// <summary>
+        /// Checks that the phone stores the number with the token the backend gave the user for it.
+        /// </summary>
+        static void AssertConfirmed(Server server, Handset phone, string number) =>
+            Assert.Equal(number + " " + server.Backend.Users[number].Token, StoredUser(phone));
+
+        /// <summary>
+        /// Counts every SMS the backend logged for the number.
+        /// </summary>
+        static int SmsCount(Server server, string number) =>
+            System.Text.RegularExpressions.Regex.Matches(server.Logged, "SMS to " + number).Count;
+
         [Fact]
         public void The_code_from_the_SMS_stores_the_token_and_opens_Home()
         {
@@ -143,7 +161,7 @@
             phone.WaitFor("== Home");
             // The token saved on the phone must be the one the backend gave the user for this
             // number.
-            Assert.Equal("5551234567 " + server.Backend.Users["5551234567"].Token, StoredUser(phone));
+            AssertConfirmed(server, phone, "5551234567");
         }
 
         [Fact]
@@ -153,9 +171,7 @@
             using var phone = new Handset(server.Backend);
             var code = OnCodePage(server, phone);
 
-            // Picks a code that surely differs from the one sent: 1111 when the SMS carried 0000,
-            // and 0000 otherwise.
-            TypeCode(phone, code == "0000" ? "1111" : "0000");
+            TypeCode(phone, WrongCode(code));
             phone.Tap("Check");
 
             Assert.Contains("The validation code is wrong.", phone.WaitFor("-- Dialog"));
@@ -165,6 +181,28 @@
         }
 
         [Fact]
+        public void After_a_wrong_code_the_right_one_stores_the_token_and_opens_Home()
+        {
+            using var server = new Server();
+            using var phone = new Handset(server.Backend);
+            var code = OnCodePage(server, phone);
+            TypeCode(phone, WrongCode(code));
+            phone.Tap("Check");
+            phone.WaitFor("-- Dialog");
+            phone.Tap("OK");
+            phone.WaitFor("] Check");
+
+            // The same four entries take the right digits this time.
+            TypeCode(phone, code);
+            phone.Tap("Check");
+
+            phone.WaitFor("== Home");
+            AssertConfirmed(server, phone, "5551234567");
+            // Checking a code sends no SMS, so only the one from Register is logged.
+            Assert.Equal(1, SmsCount(server, "5551234567"));
+        }
+
+        [Fact]
         public void Resend_sends_a_new_code_and_shows_success()
         {
             using var server = new Server();
@@ -174,8 +212,30 @@
             phone.Tap("Resend");
 
             Assert.Contains("Success", phone.WaitFor("-- Dialog"));
-            // Counts every SMS logged for the number: one for Register and one for Resend.
-            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(server.Logged, "SMS to 5551234567").Count);
+            // One SMS for Register and one for Resend.
+            Assert.Equal(2, SmsCount(server, "5551234567"));
+            // OK closes the dialog and returns to the Code page.
+            phone.Tap("OK");
+            Assert.Contains("== Code", phone.WaitFor("] Check"));
+        }
+
+        [Fact]
+        public void The_code_from_Resend_stores_the_token_and_opens_Home()
+        {
+            using var server = new Server();
+            using var phone = new Handset(server.Backend);
+            OnCodePage(server, phone);
+            phone.Tap("Resend");
+            phone.WaitFor("-- Dialog");
+            phone.Tap("OK");
+            phone.WaitFor("] Check");
+
+            // SmsCode takes the last SMS sent to the number, which is now the one from Resend.
+            TypeCode(phone, server.SmsCode("5551234567"));
+            phone.Tap("Check");
+
+            phone.WaitFor("== Home");
+            AssertConfirmed(server, phone, "5551234567");
         }
 
         [Fact]
@@ -196,7 +256,7 @@
             // number. That id is also what the phone stores as PhoneNumber.
             Assert.Matches("^[A-Za-z0-9]{10}$", key);
             Assert.Equal("GB", server.Backend.Users[key].Country);
-            Assert.Equal(key + " " + server.Backend.Users[key].Token, StoredUser(phone));
+            AssertConfirmed(server, phone, key);
         }
 
         [Fact]
